The rows for extra-city days and resume packages misstate what they offer. A count of one reads "1 days" or "1 resumes", and a price with cents is rounded to a whole amount, so the poster can see a figure that differs from the row's real cost. Nor is there any help in comparing a short option with a long one.

Each of these rows should use the singular for one, show cents whenever the amount has them, and, when it covers more than one day or resume, also give the price of a single one. Whole amounts keep their short form.

The two texts in question are `daycount` and `packagetext` on `JobChoice`. Both glue a number to a fixed plural noun and then append the amount formatted with "C0". The plural is wrong for exactly one value, and "C0" drops everything after the decimal point by rounding. The second point matters more: the row is where the poster decides, and the text there can disagree with the `cost` or `price` the same object holds.

Two examples, assuming a US culture. A row with `days` 1 and `cost` 4.99 reads "1 days - $5" today; it will read "1 day - $4.99". A package named Gold with `resumes` 50 and `price` 49.50 reads "Gold: 50 resumes - $50" today and will read "Gold: 50 resumes - $49.50 ($0.99 a resume)". A thirty-day row at 50 keeps its beginning, "30 days - $50", and gains " ($1.67 a day)".

The simplest cure would be to switch both properties to "C2". That fixes the rounding but turns every round price into "$50.00", which is noisier in a narrow list and alters rows that are already right. So I choose the format by the amount: "C0" when truncating leaves it unchanged, "C2" otherwise. Both still go through `ToString` without an explicit culture, so the currency symbol comes from the same place as before.

The unit price could be a separate property on the row, but then it would stay unseen until some page binds to it. Putting it in the existing texts means whatever displays `daycount` or `packagetext` shows it at once. The cost is a longer line, and the page layouts still have to be checked for labels that would clip it.

Since the two texts have the same shape, a count, a noun and an amount, I put the wording in one small static class, `JobRowtext`, and let both properties call its `Line` method. Doing it inline would repeat the singular rule, the format choice and the unit price in each. Keeping it apart from `JobChoice` also means the wording can be tested with plain numbers, without building a row that derives from `BaseViewModel`. The names and types of the two properties stay, so bindings to them keep working.

The unit price needs some care. It appears only for a count of two or more, which rules out division by zero and avoids repeating the same figure for a single day. It is also left out when one unit comes to less than a cent, because "$0.00 a resume" would be misleading; that covers a free row too, which still ends in "$0". The division isn't rounded beforehand, so 50 over 30 days is rounded only by the formatting. The unit price is therefore a guide for comparison, while the full amount stays the figure to rely on.

The view model also builds `JobChoice` rows for salary modes, setting only `salmode`. Their day text is "0 days - $0" now and comes out identically afterwards, since zero takes the plural and gets no unit price. The setters of `days`, `cost`, `resumes` and `price` remain plain, and no stored value changes: only the text does. I also extend the summary on `JobChoice`, because the row now does more than show a check.

Tests should fix the culture first, then pin the count of one, a whole amount, an amount with cents, and a count of zero. For the unit price I would cover 50 over 30 days, one whole unit price such as 50 over 10 giving "$5 a day", and a free package with many resumes that shows no unit price. One assertion on `packagetext` should confirm that the name and colon still lead the line.

@@ -26,7 +26,10 @@
         public string fullcity { get; set; }
     }
 
-    /// <summary>A row of a pick list (salary mode, days, package) that shows a check when chosen.</summary>
+    /// <summary>
+    /// A row of a pick list (salary mode, days, package) that shows a check when chosen.
+    /// Days and package rows also word their price so that the rows can be compared.
+    /// </summary>
     public class JobChoice : BaseViewModel
     {
         private bool _selected;
@@ -36,12 +39,12 @@
         public string salmode { get; set; }
         public int days { get; set; }
         public decimal cost { get; set; }
-        public string daycount => days + " days - " + cost.ToString("C0");
+        public string daycount => JobRowtext.Line(days, "day", cost);
         public string packageid { get; set; }
         public string name { get; set; }
         public int resumes { get; set; }
         public decimal price { get; set; }
-        public string packagetext => name + ": " + resumes + " resumes - " + price.ToString("C0");
+        public string packagetext => name + ": " + JobRowtext.Line(resumes, "resume", price);
     }
 
     /// <summary>
@@ -64,4 +67,34 @@
         public bool paid { get; set; }
         public string message { get; set; }
     }
+
+    /// <summary>Words the count and price of a pick list row, as in "30 days - $50 ($1.67 a day)".</summary>
+    public static class JobRowtext
+    {
+        public static string Line(int count, string noun, decimal amount)
+        {
+            return Count(count, noun) + " - " + Amount(amount) + Unitprice(count, noun, amount);
+        }
+
+        private static string Count(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>Whole amounts go without decimals; any other shows its cents.</summary>
+        private static string Amount(decimal amount)
+        {
+            var whole = decimal.Truncate(amount) == amount;
+            return amount.ToString(whole ? "C0" : "C2");
+        }
+
+        /// <summary>Empty when there is only one to pay for, or when one costs less than a cent.</summary>
+        private static string Unitprice(int count, string noun, decimal amount)
+        {
+            if (count < 2)
+                return "";
+            var each = amount / count;
+            return each < 0.01m ? "" : " (" + Amount(each) + " a " + noun + ")";
+        }
+    }
 }
